The host example decides again in each place which objects the player can reach or see. Tapping, typing, running a command and printing the screen each spell out their own search for active objects, and the exact and loose button matches repeat the same query. The copies differ in small ways, chiefly in whether a disabled component counts, and those differences are hard to spot in the long conditions. State the shared rule once and leave only the real differences at each place. Every command must behave, and every screen line read, exactly as today.

The host stands in for the device, so several of its operations start with the same question: which objects of some type are active right now. Tap asks it for Button and again for any MonoBehaviour that handles OnMouseUpAsButton, TypeText asks it for InputField, FindComponent asks it for a type known only at run time, and Screen asks it for Text, Character and Pickup. Each one calls FindObjectsOfType and then tests gameObject.activeInHierarchy by hand.

The repetition matters because the conditions are not identical. Buttons, input fields, texts and the component found for a command must also be enabled. The tappable model, the warriors and the loot are only required to sit on an active object. Today that distinction is buried in long boolean expressions, and a reader cannot easily tell a deliberate difference from an oversight.

I put the common part in one generic helper, FindActive, which returns the components of type T whose object is active in the hierarchy. It deliberately says nothing about enabled, and its summary states that. The places that need an enabled component keep asking for it themselves, so the extra condition now stands out as the thing that is special about them.

The tempting alternative is to fold enabled into the helper as well, since four of the seven searches want it. That would change results: a Character whose script is disabled but whose object is active gets a warrior line today, and it would vanish from the screen. The same goes for a disabled Pickup or a disabled model script that still answers a tap. A boolean parameter would keep the results right, but a bare true or false at the call says less than a visible c.enabled.

FindComponent is the awkward one, because it receives a Type and not a type argument. It currently picks the generic, parameterless FindObjectsOfType out of all the public static methods by reflection, then loops over the resulting array. It still needs reflection, but it can now close FindActive over the type instead, which is a lookup by name of a single method with no overloads to filter out.

I considered dropping the reflection by searching every MonoBehaviour and keeping those that are instances of the requested type. It reads better, but it rests on that wider search returning components in the same relative order as the typed one. It probably does, yet the first match decides which component a command runs on, so I would rather not lean on an assumption. Closing the helper over the type keeps exactly the same underlying search, and taking the first enabled result keeps the same choice, including null when nothing qualifies.

Tap has a second repetition of its own. The exact match and the fallback that accepts a partial match both filter the buttons by whether any label passes a test, and differ only in the test. A small Labelled helper takes that test as a function and returns a list, so the counting and indexing that follow still work on the same kind of value. The two string comparisons, both ignoring case, stay where they are in Tap, since they are what the method is about.

Take a scene with active, visible buttons labelled "Continue" and "Continue later", and the line "tap continue". Under the present code the exact pass yields only the first, so the partial pass never runs and that button is the one found. With Labelled the exact test gives the same single button. For "tap later" the exact pass is empty and the partial pass finds "Continue later", before and after alike.

In Screen the gain is mostly in shape. Each of the three loops wraps its whole body in an if, and with the filtering moved into the loop's source the bodies lose a level of nesting. A Pickup named "Gold(Clone)" on an active object at x 3.5, z 7 prints "loot: Gold at 3.5 7" today and prints the same line afterwards. If its object is inactive, neither version prints anything. A Character without a player or data is still skipped before its position or stat line is read, because those two checks move into the filter with it.

The helper's Where is lazy, which deserves a thought. FindObjectsOfType itself runs as soon as FindActive is called, and only the active test happens while the caller iterates, which is also when the present loops make it. The order of the results is untouched, so texts, warriors and loot keep their sequence and the indexes used to pick among several matching buttons mean what they mean now. Tap still turns its buttons into a list up front, so the two passes look at one fixed set.

One constraint is new: FindActive requires T to be a Component, because it reads gameObject. FindComponent already casts whatever it finds to MonoBehaviour, so script types are all it can usefully return, and they satisfy that constraint. Its public signature stays as it is, as do those of Tap, TypeText and Screen. The tests run commands through Host.Command and check text in what Host.Screen returns, and neither needs anything different.

As nothing should change for a user, the existing tests are the main safety net. If I were to pin one thing down further, it would be the enabled distinction: a disabled Text on an active object must stay off the screen, while a disabled Character on an active object, with a player and data, must still have its warrior line. A second useful case is FindComponent with two components of one type, the first of them disabled, where the second has to come back. Those are the places where a later tidy-up could most easily merge two rules that only look the same.

@@ -114,18 +114,17 @@
         {
             words = words.Substring(0, mark).Trim();
         }
-        List<Button> buttons = UnityEngine.Object.FindObjectsOfType<Button>()
-            .Where(b => b.enabled && b.interactable && b.gameObject.activeInHierarchy && !FadedOut(b.transform)).ToList();
-        List<Button> found = buttons.Where(b => Labels(b).Any(l => string.Equals(l, words, StringComparison.OrdinalIgnoreCase))).ToList();
+        List<Button> buttons = FindActive<Button>().Where(b => b.enabled && b.interactable && !FadedOut(b.transform)).ToList();
+        List<Button> found = Labelled(buttons, l => string.Equals(l, words, StringComparison.OrdinalIgnoreCase));
         if (found.Count == 0)
         {
-            found = buttons.Where(b => Labels(b).Any(l => l.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            found = Labelled(buttons, l => l.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         if (found.Count == 0)
         {
             // A touch on a model that takes taps itself (a warrior in a diorama), by its object name.
-            MonoBehaviour model = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.gameObject.activeInHierarchy
-                && string.Equals(m.gameObject.name, words, StringComparison.OrdinalIgnoreCase) && m.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+            MonoBehaviour model = FindActive<MonoBehaviour>().FirstOrDefault(m => string.Equals(m.gameObject.name, words, StringComparison.OrdinalIgnoreCase)
+                && m.GetType().GetMethod("OnMouseUpAsButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
             if (model != null)
             {
                 model.SendMessage("OnMouseUpAsButton");
@@ -146,6 +145,12 @@
         found[index].onClick.Invoke();
     }
 
+    /// <summary>Those of the buttons that have a label the test accepts.</summary>
+    static List<Button> Labelled(List<Button> buttons, Func<string, bool> matches)
+    {
+        return buttons.Where(b => Labels(b).Any(matches)).ToList();
+    }
+
     /// <summary>A button's object name and the texts it shows.</summary>
     static IEnumerable<string> Labels(Button button)
     {
@@ -166,8 +171,7 @@
     public static void TypeText(string line)
     {
         string[] words = line.Split(' ', 2);
-        InputField field = UnityEngine.Object.FindObjectsOfType<InputField>()
-            .FirstOrDefault(f => f.enabled && f.gameObject.activeInHierarchy && f.gameObject.name == words[0]);
+        InputField field = FindActive<InputField>().FirstOrDefault(f => f.enabled && f.gameObject.name == words[0]);
         if (field == null)
         {
             Console.WriteLine("no input field " + words[0]);
@@ -278,17 +282,17 @@
     /// </summary>
     public static MonoBehaviour FindComponent(Type type)
     {
-        MethodInfo find = typeof(UnityEngine.Object).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .First(m => m.Name == "FindObjectsOfType" && m.IsGenericMethod && m.GetParameters().Length == 0);
-        Array found = (Array)find.MakeGenericMethod(type).Invoke(null, null);
-        foreach (MonoBehaviour component in found)
-        {
-            if (component.enabled && component.gameObject.activeInHierarchy)
-            {
-                return component;
-            }
-        }
-        return null;
+        MethodInfo find = typeof(Host).GetMethod(nameof(FindActive), BindingFlags.NonPublic | BindingFlags.Static);
+        IEnumerable found = (IEnumerable)find.MakeGenericMethod(type).Invoke(null, null);
+        return found.Cast<MonoBehaviour>().FirstOrDefault(c => c.enabled);
+    }
+
+    /// <summary>
+    /// The components of type T, enabled or not, whose object is active in the loaded scenes.
+    /// </summary>
+    static IEnumerable<T> FindActive<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy);
     }
 
     /// <summary>
@@ -342,34 +346,25 @@
         }
 
         List<string> lines = new List<string> { "scenes: " + string.Join(", ", scenes) };
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-        {
-            if (text.enabled && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text) && !FadedOut(text.transform))
-            {
-                lines.Add("text: " + text.text);
-            }
-        }
-        foreach (Character character in UnityEngine.Object.FindObjectsOfType<Character>())
-        {
-            if (character.gameObject.activeInHierarchy && character.player != null && character.data != null)
-            {
-                Vector3 p = character.position;
-                // His wounds left of the health bar's full (the knock-down wounds counted in), as the bar fills them.
-                StatLine stat = character.GetStatLine();
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "warrior: {0} {1} at {2:0.#} {3:0.#}, wounds {4}/{5}{6}{7}{8}",
-                    character.player is LocalPlayer ? "yours" : "enemy", character.data.GetName(), p.x, p.z,
-                    Math.Clamp(character.HitPoints + stat.KnockDownWounds, 0, stat.Wounds + stat.KnockDownWounds), stat.Wounds + stat.KnockDownWounds,
-                    character.isOutOfAction() ? " (out of action)" : character.isStunned() ? " (stunned)" : "",
-                    character.hiddenState != HiddenState.Visible ? " (hidden)" : "", character.player.ActivePlayer && character.player.ActiveCharacter == character ? " (acting)" : ""));
-            }
-        }
-        foreach (Pickup pickup in UnityEngine.Object.FindObjectsOfType<Pickup>())
-        {
-            if (pickup.gameObject.activeInHierarchy)
-            {
-                Vector3 p = pickup.transform.position;
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "loot: {0} at {1:0.#} {2:0.#}", pickup.name.Replace("(Clone)", ""), p.x, p.z));
-            }
+        foreach (Text text in FindActive<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && !FadedOut(t.transform)))
+        {
+            lines.Add("text: " + text.text);
+        }
+        foreach (Character character in FindActive<Character>().Where(c => c.player != null && c.data != null))
+        {
+            Vector3 p = character.position;
+            // His wounds left of the health bar's full (the knock-down wounds counted in), as the bar fills them.
+            StatLine stat = character.GetStatLine();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "warrior: {0} {1} at {2:0.#} {3:0.#}, wounds {4}/{5}{6}{7}{8}",
+                character.player is LocalPlayer ? "yours" : "enemy", character.data.GetName(), p.x, p.z,
+                Math.Clamp(character.HitPoints + stat.KnockDownWounds, 0, stat.Wounds + stat.KnockDownWounds), stat.Wounds + stat.KnockDownWounds,
+                character.isOutOfAction() ? " (out of action)" : character.isStunned() ? " (stunned)" : "",
+                character.hiddenState != HiddenState.Visible ? " (hidden)" : "", character.player.ActivePlayer && character.player.ActiveCharacter == character ? " (acting)" : ""));
+        }
+        foreach (Pickup pickup in FindActive<Pickup>())
+        {
+            Vector3 p = pickup.transform.position;
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "loot: {0} at {1:0.#} {2:0.#}", pickup.name.Replace("(Clone)", ""), p.x, p.z));
         }
         return string.Join(Environment.NewLine, lines);
     }
